Searching mail does not look at attachment file names. A message whose only mention of "fatura" is an attached Fatura_2024.pdf cannot be found by that word, even though the server lists the name together with the summary. Searching should also match the names of a message's attachments, for newly arriving mail and for mail that is already cached, without downloading anything extra. Opening a message must not make it lose that match. A sync that only fills in missing names should not report the folder as changed, and existing searches must keep finding what they find today.

The text a row is searched by is fixed in SearchSource: subject, sender name and address, recipients, copies, preview and body text. Attachment names are not in that list, and no column holds them. The INSERT in SaveSummaries does store an attach value from HasAttachments, and HasAttachments even inspects the FileName of each body part, but it keeps only a yes or no. So the name is in hand at exactly the moment the row is written, and it is thrown away.

Take a new message with the subject "Nisan", the preview "Ekte." and one part named "Fatura_2024.pdf". Today the INSERT passes subject, addresses and preview to norm, so search_text holds roughly "nisan", the addresses and "ekte.". A search for "fatura" has nothing to match there. With the names appended, the same row ends in "fatura_2024.pdf", assuming norm lowercases as its use for search suggests, and the word is found as a substring.

The names need a column of their own rather than only being glued into search_text. The reason is MarkBodyCached: it rebuilds search_text from scratch out of the columns and the bound body. If the names lived only in search_text, the first time a body was cached they would vanish, and a message would stop being findable because somebody opened it. With attach_names stored, MarkBodyCached can append coalesce(attach_names,'') after the body text and the match survives.

I also consider putting the names into preview, which every one of these expressions already contains. That would need no new column, but preview is probably shown in the message list, and file names would leak into it. Adding them to body_text is no better, because MarkBodyCached overwrites that column. A separate nullable column is the honest place, and the constructor already has a loop that adds late columns to older databases, so attach_names fits into that array with no new mechanism.

The concatenation is currently spelled out in several places that must agree. Adding a field is the moment when such copies drift, so I split the constant. SearchFields holds the header fields and the preview, and SearchSource builds on it with the body text and the names. IndexMissingSearchText can then use SearchSource directly. MarkBodyCached cannot, because inside an UPDATE the column body_text still has its old value, so it uses SearchFields and keeps binding $t.

Rows that are already cached are the harder half. Their attach_names is NULL after the column is added, and their search_text is mostly filled already, so a pass that looks only for NULL search_text never revisits them. I use NULL to mean "never recorded" and an empty string to mean "looked, and there were no names". That distinction makes the filling self-limiting: each row is handled once and then drops out of the query.

One source for old rows is the sync itself. SaveSummaries receives summaries for messages it already knows and skips those whose flags match. Before that skip I check whether the row has attachments but no names, and if the summary carries a body structure I collect the names. This costs no extra traffic. Without the Body check, a summary fetched without structure would record an empty string and close the door on a later, better one.

The changed output needs care. MailConnection reads it into a variable called saved, probably to decide whether to announce a refresh. Today it becomes true exactly when there is a flag change or a new row. If filling names also set it, the first sync after an upgrade would report changes in folders where nothing has visibly moved. So the early return now requires both lists to be empty, but changed depends only on needed. The returned list still contains only inserted UIDs.

The other source is the downloaded .eml files, which matter for old mail that no longer falls within what a sync fetches. MailService already starts IndexMissingBodies in the background, so the extra pass belongs there. It has to run ahead of the user_version check, because on an established database that value is already 1 and the method returns at once. I do not raise user_version: the NULL test is enough, and an old row whose body is downloaded later is still picked up on the next start.

The background pass collects its rows under _gate, then reads files without holding it, and writes each row through Execute, which takes the lock briefly. A sync can therefore fill the same row in between. The UPDATE in SaveAttachmentNames carries attach_names IS NULL, so whoever comes second changes nothing. A missing file is skipped and the row stays NULL, since the sync may still supply the names. A file that cannot be parsed is skipped the same way, like in the body pass, at the price of one more attempt per start.

For which parts count, I follow HasAttachments: any part with a file name. That includes named inline images, so a search for "image001" can now hit a message with a signature logo. Being stricter would mean a message marked as having attachments whose named part cannot be found, which is the more confusing outcome. The .eml pass uses the same rule over the message's body parts, so both sources give equivalent text.

The names go through the existing Clip and TurkishCharset.Repair, as the preview does. Clip collapses whitespace, which is harmless, and it puts a ceiling of 2000 characters on the joined list, so a message with hundreds of files does not bloat its row. Names beyond that point are not searchable, which I accept. Repeated names are joined only once. A message without named parts gets an empty string, and its search_text gains at most trailing spaces.

What is left uncovered is narrow: an old message with no downloaded body that also lies outside what the sync still fetches. Its name is simply not known locally, and asking the server for it would be extra traffic. Such a row keeps behaving as it does now, because coalesce turns the NULL into nothing, and it heals as soon as either source sees it.

Tests should pin a new summary with a named part being found by that name, and still being found after MarkBodyCached. A row with attach set and attach_names NULL should gain its name from a repeated summary with identical flags, with changed false and an empty result list, and a second identical call should write nothing. The same row with a cached .eml should gain it from IndexMissingBodies even when user_version is 1. Finally, words from subject and body should still match as before.

@@ -32,11 +32,17 @@
     /// </summary>
     private readonly string _readConnection;
     /// <summary>
-    /// The same column concatenation that MarkBodyCached and IndexMissingSearchText store in
-    /// search_text. GetMessages uses it to compute that text at query time for rows where
-    /// search_text is still NULL, so all three must keep the same fields in the same order.
-    /// </summary>
-    private const string SearchSource = "subject||' '||from_name||' '||from_addr||' '||to_addrs||' '||cc_addrs||' '||preview||' '||coalesce(body_text,'')";
+    /// The header fields and preview that every search_text starts with. The body text and the
+    /// attachment names follow, in that order.
+    /// </summary>
+    private const string SearchFields = "subject||' '||from_name||' '||from_addr||' '||to_addrs||' '||cc_addrs||' '||preview";
+    /// <summary>
+    /// The full text a row is searched by, built from its stored columns. IndexMissingSearchText
+    /// stores it in search_text, and GetMessages computes it at query time for rows where
+    /// search_text is still NULL. MarkBodyCached and SaveAttachmentNames bind one part as a
+    /// parameter instead, so they must keep the same fields in the same order.
+    /// </summary>
+    private const string SearchSource = SearchFields + "||' '||coalesce(body_text,'')||' '||coalesce(attach_names,'')";
     /// <summary>
     /// Serializes all use of _db. C# lock is reentrant on the same thread, so locked methods can
     /// call Execute or GetFlags without deadlocking.
@@ -69,12 +75,13 @@
     PRIMARY KEY(account, folder, uid));
 CREATE INDEX IF NOT EXISTS ix_messages_date ON messages(account, folder, date DESC);");
         // Databases created before these columns existed get them added here. A fresh database
-        // gets them too, because neither is in the CREATE TABLE above.
-        foreach (var column in new[] { "body_text", "search_text" })
+        // gets them too, because none of them is in the CREATE TABLE above. attach_names stays
+        // NULL on old rows until the names are recorded; '' means there are none.
+        foreach (var column in new[] { "body_text", "search_text", "attach_names" })
         {
             using var check = _db.CreateCommand();
             // The column name is spliced into the SQL, which works only because it comes from the
-            // fixed two-item array.
+            // fixed array.
             check.CommandText = $"SELECT COUNT(*) FROM pragma_table_info('messages') WHERE name = '{column}'";
             if (Convert.ToInt32(check.ExecuteScalar()) == 0)
                 Execute($"ALTER TABLE messages ADD COLUMN {column} TEXT");
@@ -345,8 +352,10 @@
 
     /// <summary>
     /// Writes only summaries whose flags differ from the cache, or that are not cached yet. Known
-    /// rows get a flags-only UPDATE, and new rows get a full INSERT. It returns only the newly
-    /// inserted UIDs. changed tells whether anything was written at all.
+    /// rows get a flags-only UPDATE, and new rows get a full INSERT. Known rows whose attachment
+    /// names were never recorded get those as well. It returns only the newly inserted UIDs.
+    /// changed tells whether a flag changed or a row was inserted; filling in attachment names
+    /// alone leaves it false, because nothing in a message list looks different.
     /// </summary>
     public List<uint> SaveSummaries(string account, string folder, IEnumerable<MailKit.IMessageSummary> summaries, out bool changed)
     {
@@ -357,11 +366,16 @@
             // GetFlags locks _gate again on this thread, which works because the lock is
             // reentrant.
             var known = GetFlags(account, folder);
+            var unnamed = GetUnnamedAttachments(account, folder);
             var needed = new List<MailKit.IMessageSummary>();
+            var named = new List<(uint Uid, string Names)>();
             foreach (var summary in summaries)
             {
                 var id = summary.UniqueId;
                 if (!id.IsValid) continue;
+                // Without a body structure the names are unknown, so the row is left for a later
+                // summary that has one.
+                if (summary.Body != null && unnamed.Remove(id.Id)) named.Add((id.Id, AttachmentNames(summary)));
                 // A missing Flags value counts as neither seen nor flagged, which matches how the
                 // flags are written below.
                 if (known.TryGetValue(id.Id, out var was) && was.Seen == (summary.Flags?.HasFlag(MailKit.MessageFlags.Seen) ?? false) && was.Flagged == (summary.Flags?.HasFlag(MailKit.MessageFlags.Flagged) ?? false)) continue;
@@ -369,9 +383,10 @@
             }
             // With nothing to write, the method returns early with changed still false and never
             // opens a transaction.
-            if (needed.Count == 0) return newUids;
-            changed = true;
+            if (needed.Count == 0 && named.Count == 0) return newUids;
+            changed = needed.Count > 0;
             using var transaction = _db.BeginTransaction();
+            foreach (var (uid, names) in named) SaveAttachmentNames(account, folder, uid, names);
             foreach (var summary in needed)
             {
                 var uid = summary.UniqueId.Id;
@@ -383,9 +398,10 @@
                 }
                 else
                 {
-                    // New rows get search_text straight away from the header fields and preview
-                    // only. The body text is added later by MarkBodyCached.
-                    command.CommandText = "INSERT INTO messages(account, folder, uid, subject, from_name, from_addr, to_addrs, cc_addrs, date, seen, flagged, attach, preview, message_id, search_text)\nVALUES($a,$f,$u,$subject,$fromName,$fromAddr,$to,$cc,$date,$seen,$flag,$attach,$preview,$mid,\n       norm($subject||' '||$fromName||' '||$fromAddr||' '||$to||' '||$cc||' '||$preview))";
+                    // New rows get search_text straight away from the header fields, preview and
+                    // attachment names. The body text is added later by MarkBodyCached.
+                    command.CommandText = "INSERT INTO messages(account, folder, uid, subject, from_name, from_addr, to_addrs, cc_addrs, date, seen, flagged, attach, preview, message_id, attach_names, search_text)\nVALUES($a,$f,$u,$subject,$fromName,$fromAddr,$to,$cc,$date,$seen,$flag,$attach,$preview,$mid,$names,\n       norm($subject||' '||$fromName||' '||$fromAddr||' '||$to||' '||$cc||' '||$preview||' '||$names))";
+                    command.Parameters.AddWithValue("$names", AttachmentNames(summary));
                     var envelope = summary.Envelope;
                     var from = envelope?.From.Mailboxes.FirstOrDefault();
                     command.Parameters.AddWithValue("$subject", TurkishCharset.Repair(envelope?.Subject));
@@ -417,6 +433,47 @@
         return newUids;
     }
 
+    /// <summary>
+    /// Returns the cached UIDs of a folder that have attachments but no recorded names, which are
+    /// rows saved before attach_names existed.
+    /// </summary>
+    private HashSet<uint> GetUnnamedAttachments(string account, string folder)
+    {
+        lock (_gate)
+        using (var command = _db.CreateCommand())
+        {
+            command.CommandText = "SELECT uid FROM messages WHERE account=$a AND folder=$f AND attach=1 AND attach_names IS NULL";
+            command.Parameters.AddWithValue("$a", account);
+            command.Parameters.AddWithValue("$f", folder);
+            using var reader = command.ExecuteReader();
+            var uids = new HashSet<uint>();
+            while (reader.Read()) uids.Add((uint)reader.GetInt64(0));
+            return uids;
+        }
+    }
+
+    /// <summary>
+    /// Records the attachment names of one cached row and rebuilds its search_text with them. A
+    /// row that already has names is left alone, so sync and the background pass cannot overwrite
+    /// each other.
+    /// </summary>
+    private void SaveAttachmentNames(string account, string folder, uint uid, string names)
+        => Execute($"UPDATE messages SET attach_names=$n, search_text=norm({SearchFields}||' '||coalesce(body_text,'')||' '||$n) " +
+            "WHERE account=$a AND folder=$f AND uid=$u AND attach_names IS NULL", ("$n", names), ("$a", account), ("$f", folder), ("$u", (long)uid));
+
+    /// <summary>
+    /// The names of all body parts that have one, the same parts HasAttachments counts.
+    /// </summary>
+    private static string AttachmentNames(MailKit.IMessageSummary s)
+        => JoinNames(s.BodyParts?.Select(p => p.FileName) ?? Enumerable.Empty<string>());
+
+    /// <summary>
+    /// Joins file names with spaces for attach_names, skipping empty and repeated ones, and cuts
+    /// the result to 2000 characters. No names give "".
+    /// </summary>
+    private static string JoinNames(IEnumerable<string?> names)
+        => TurkishCharset.Repair(Clip(string.Join(' ', names.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct()), 2000));
+
     private static bool HasAttachments(MailKit.IMessageSummary s)
     {
         // A message counts as having attachments if MailKit lists any, if any body part has a file
@@ -567,7 +624,8 @@
     /// to 49,999.
     /// </summary>
     public void MarkBodyCached(string account, string folder, uint uid, string text)
-        => Execute("UPDATE messages SET body=1, body_text=$t, search_text=norm(subject||' '||from_name||' '||from_addr||' '||to_addrs||' '||cc_addrs||' '||preview||' '||$t) WHERE account=$a AND folder=$f AND uid=$u", ("$t", text.Length > 50000 ? text[..50000] : text), ("$a", account), ("$f", folder), ("$u", (long)uid));
+        => Execute($"UPDATE messages SET body=1, body_text=$t, search_text=norm({SearchFields}||' '||$t||' '||coalesce(attach_names,'')) " +
+            "WHERE account=$a AND folder=$f AND uid=$u", ("$t", text.Length > 50000 ? text[..50000] : text), ("$a", account), ("$f", folder), ("$u", (long)uid));
 
     /// <summary>search_text'i boş kalmış satırlar 300'lük partilerle doldurulur.</summary>
     private void IndexMissingSearchText()
@@ -578,7 +636,7 @@
             lock (_gate)
             using (var command = _db.CreateCommand())
             {
-                command.CommandText = "UPDATE messages SET search_text=norm(subject||' '||from_name||' '||from_addr||' '||to_addrs||' '||cc_addrs||' '||preview||' '||coalesce(body_text,'')) " +
+                command.CommandText = $"UPDATE messages SET search_text=norm({SearchSource}) " +
                     "WHERE rowid IN (SELECT rowid FROM messages WHERE search_text IS NULL LIMIT 300)";
                 // The loop ends when a batch changes no rows.
                 if (command.ExecuteNonQuery() == 0) break;
@@ -588,10 +646,43 @@
         }
     }
 
+    /// <summary>Ek adları kaydedilmemiş eski satırlar, indirilmiş .eml dosyalarından
+    /// tamamlanır.</summary>
+    private void IndexMissingAttachmentNames()
+    {
+        var missing = new List<(string Account, string Folder, uint Uid)>();
+        lock (_gate)
+        using (var command = _db.CreateCommand())
+        {
+            command.CommandText = "SELECT account, folder, uid FROM messages WHERE body=1 AND attach=1 AND attach_names IS NULL";
+            using var reader = command.ExecuteReader();
+            while (reader.Read()) missing.Add((reader.GetString(0), reader.GetString(1), (uint)reader.GetInt64(2)));
+        }
+        foreach (var (account, folder, uid) in missing)
+        {
+            try
+            {
+                // A missing file leaves the row as it is, because a later sync may still supply
+                // the names.
+                var path = BodyPath(account, folder, uid);
+                if (!File.Exists(path)) continue;
+                var parts = MimeMessage.Load(path).BodyParts.OfType<MimePart>();
+                SaveAttachmentNames(account, folder, uid, JoinNames(parts.Select(p => p.FileName)));
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
     /// <summary>İndirilmiş gövdelerin metni bir kez aranabilir hale getirilir;
-    /// tamamlandığında PRAGMA user_version 1 olur.</summary>
+    /// tamamlandığında PRAGMA user_version 1 olur. Eksik ek adları ise her çağrıda
+    /// tamamlanır.</summary>
     public void IndexMissingBodies()
     {
+        // Runs before the version check, because databases that finished the body indexing can
+        // still have rows without attachment names.
+        IndexMissingAttachmentNames();
         // user_version 1 records that the one-time body indexing has finished, so later calls
         // return here.
         lock (_gate)
